Every window test in the suite goes through the shared helpers here. `Open` runs at the start of each test, and `Field` is called again and again to reach private members of the form and its editors. Both repeat the same reflection lookup by name on every call, even though the type and the field name never change during a run.

Each field should be looked up only once per run. The helpers must behave exactly as they do now: a misspelled name still fails the test, and every read returns the current value. The suite should also pin down that repeated reads across two separate windows still return each window's own objects.

Each call to `Open` builds a fresh array holding "ChangeLanguage" and "PropertiesUpdate". For each name it asks `typeof(MainForm)` for a non-public static field, then sets that field to null. `Field<T>` does the same kind of work for instance fields. It calls `owner.GetType().GetField(name, NonPublic | Instance)` on every call and then reads the value. Reflection's `GetField` searches the type's member list by name each time it is asked. So one lookup happens per name per window in `Open`, and one per read in `Field`.

These helpers are the shared path for the window tests. `Open` is used by the help, host manager, network, registration and VNC panel tests. `Field` is used to reach the `connectionPad` of the form and the `HostName` combo box of an editor. Repeating the name search is wasted work. The answer depends only on the type and the name, and neither changes while the test process runs.

My plan is to resolve the answer once and reuse it. For the two static events the set is fixed, so a static readonly `FieldInfo` array filled when the class initialises is enough. `Open` then loops over those `FieldInfo` objects and nulls each one. The comment that explains why the events are cleared stays as it is, because the reason has not changed.

`Field` works for any owner type and any name, so it needs a lookup table keyed by both. I use a `ConcurrentDictionary` keyed by `Tuple<Type, string>`, filled through `GetOrAdd`. Tuple gives structural equality with nothing else to write. A concurrent dictionary is used because xunit may run test classes in parallel, and a plain `Dictionary` could be corrupted by two writers.

I also considered other options. One was caching the values instead of the `FieldInfo`. That would be wrong, because every test opens a new window and must see that window's own pads. Another was a `Dictionary` guarded by a lock, which is more code for the same behaviour. A third was keying by name alone. That would break as soon as two owner types share a private field name, since the same name can mean different fields on the form and on an editor. So the key carries the runtime type returned by `owner.GetType()`, exactly as the lookup does now.

Failure behaviour has to stay the same. Today a misspelled name makes `GetField` return null, and the next call throws, failing the test. With the change, `GetOrAdd` stores that null as the value, which `ConcurrentDictionary` allows for a reference type. `field.GetValue(owner)` then throws the same way, on the first call and on every later one. For the static events, an unknown name would leave a null in the array, and `field.SetValue` inside `Open` would throw there, as it does today. The lookup in the static initialiser never throws on an unknown name; it just returns null. So the failure does not move into a type initialiser. I adjust the comment in `Field` to say that the null is kept.

Two examples. The network tests call `Field<ConnectionPad>(form, "connectionPad")`. Today the first call and every later call each search `MainForm`'s fields and then read the pad. With the change, the first call searches once and stores the `FieldInfo` under (`MainForm`, "connectionPad"). Later calls, including those on a different `MainForm` instance, skip the search and read that form's current pad. The host manager read `Field<ComboBox>(editor, "HostName")` gets its own entry under the editor's type, so it cannot collide with anything on the form.

The new imports are `System` for `Tuple` and `Type`, `System.Collections.Concurrent` for the dictionary, and `System.Reflection` for `FieldInfo` and `BindingFlags`. The static field array is built with `Select` and `ToArray`, which `System.Linq` already supplies. No caller's signature or result changes: `Open`, `Logging`, `Field<T>` and `Find<T>` keep their names and return what they return today.

The risk in this kind of change is storing the wrong thing, so a test should pin it down. I add a fact that opens a window, reads `connectionPad` twice through `Field`, and checks with `Assert.Same` that both reads match the `ConnectionPad` found in the dock panel's contents. It then closes that window, opens a second one, reads again, and checks two things. The result must be the new window's pad, and it must not be the same object as the first window's pad. This would catch a table that held values instead of field handles. It also runs `Open` twice in one test, so the static event clearing runs twice through the stored `FieldInfo` objects.

@@ -5,7 +5,10 @@
  * log. Field reads private instance fields, and Find looks up a control by name anywhere below a
  * parent.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using CymeNixLib.Windows;
 using RdClient;
@@ -17,6 +20,14 @@
 {
     public class StartTests
     {
+        // MainForm's static events, looked up once for the whole run instead of on every Open.
+        private static readonly FieldInfo[] StaticEvents = new[] { "ChangeLanguage", "PropertiesUpdate" }
+            .Select(name => typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Static))
+            .ToArray();
+
+        // Instance fields that Field has looked up, by owner type and name; values are still read on each call.
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, FieldInfo> Fields = new ConcurrentDictionary<Tuple<Type, string>, FieldInfo>();
+
         /// <summary>
         /// Opens the main window as Program.Main does, after setting up the event log.
         /// </summary>
@@ -24,9 +35,9 @@
         {
             // The static events keep the pads of windows that earlier tests closed: one window a
             // process, as the program has.
-            foreach (string name in new[] { "ChangeLanguage", "PropertiesUpdate" })
+            foreach (FieldInfo field in StaticEvents)
             {
-                typeof(MainForm).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+                field.SetValue(null, null);
             }
             Logging();
             // With no command-line arguments, no configuration file is given.
@@ -47,9 +58,10 @@
 
         internal static T Field<T>(object owner, string name)
         {
-            // An unknown field name makes GetField return null, and the call then throws, failing
-            // the test.
-            return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
+            // An unknown field name makes GetField return null, which is kept, and the call then
+            // throws, failing the test.
+            FieldInfo field = Fields.GetOrAdd(Tuple.Create(owner.GetType(), name), key => key.Item1.GetField(key.Item2, BindingFlags.NonPublic | BindingFlags.Instance));
+            return (T)field.GetValue(owner);
         }
 
         internal static T Find<T>(Control parent, string name) where T : Control
@@ -82,5 +94,25 @@
                 Assert.True(VncServer.Pump(() => events.Items.Cast<ListViewItem>().Any(i => i.SubItems[1].Text == Strings.logAppStarted)));
             }
         }
+
+        [Fact]
+        public void FieldReadsEachWindowsOwnPadOnRepeatedCalls()
+        {
+            ConnectionPad first;
+            using (MainForm form = Open())
+            {
+                ConnectionPad pad = Find<DockPanel>(form, "dockPanel").Contents.OfType<ConnectionPad>().Single();
+                first = Field<ConnectionPad>(form, "connectionPad");
+                Assert.Same(pad, first);
+                Assert.Same(pad, Field<ConnectionPad>(form, "connectionPad"));
+            }
+            using (MainForm form = Open())
+            {
+                ConnectionPad pad = Find<DockPanel>(form, "dockPanel").Contents.OfType<ConnectionPad>().Single();
+                ConnectionPad second = Field<ConnectionPad>(form, "connectionPad");
+                Assert.Same(pad, second);
+                Assert.NotSame(first, second);
+            }
+        }
     }
 }
